The OS version and device model come only from wmic. wmic is deprecated and is missing on newer Windows installs, and it can also time out. When that happens, OperatingSystemVersion falls back to "Unknown" and DeviceDescription to "Unknown device", even though Windows keeps the same facts in the registry.

When wmic gives nothing usable, these two values should come from the registry instead. The version should keep wmic's "major.minor.build" shape, for example "10.0.19045". The fixed fallback texts should stay as the last resort. Reading the registry must never make these properties throw.

Today InitOperatingSystemVersion and InitDeviceDescription each make one call to GetWMIProperty and use a fixed text when it returns null. GetWMIProperty returns null in several cases. The Shell call can time out after 5 seconds. The wmic executable can be absent, and then Shell gives null. The property line can also be unset or hold an extra "=". On a machine without wmic, OperatingSystemVersion is therefore always "Unknown" and DeviceDescription is always "Unknown device". wmic is deprecated, so that machine is not an odd case; it becomes more common over time. The class already reads the registry for the device identifier, so the data source and the Microsoft.Win32 import are already in place.

I keep wmic as the first source and add the registry as a second step in each null-coalescing chain, before the fixed text. When wmic works, nothing changes: the first operand is non-null and the registry is never opened. I considered replacing wmic with the registry outright. That would change the version and model text that working machines report today, and callers may already show or store those strings. A fallback affects only the machines that get nothing useful now.

For the model, the registry value that matches is SystemProductName under HARDWARE\DESCRIPTION\System\BIOS. I read it through a small GetRegistryString helper. The helper opens the key under Registry.LocalMachine and takes the value only when it is a string. It trims the value and returns null for a missing key, a non-string value or a blank one. That matches how GetWMIProperty treats an empty value, so the chain moves on to "Unknown device" in the same situations.

The version needs more care. Under Software\Microsoft\Windows NT\CurrentVersion, the CurrentVersion string reads "6.3" even on Windows 10 and later, so using it alone would give a wrong answer. Those releases store the real numbers as the DWORD values CurrentMajorVersionNumber and CurrentMinorVersionNumber. RegistryKey.GetValue hands a DWORD back as an int, so I match both with an "is int" pattern. When either is missing, as on older releases, I fall back to the CurrentVersion string. There it is correct, for example "6.1". CurrentBuildNumber is a string and is appended with a dot, which gives the same "major.minor.build" form wmic prints. If no version part can be found, the helper returns null and "Unknown" remains. If only the build is missing, the major.minor part is still returned rather than thrown away.

Exceptions matter here because of how Lazy behaves. The doc comment on the Lazy fields says an exception thrown by an initializer is cached and thrown again on every later read. A restricted process can get a SecurityException from OpenSubKey, or an UnauthorizedAccessException from reading a value. Without a guard, one bad read would make OperatingSystemVersion throw for the life of the instance, where today it quietly says "Unknown". Both helpers therefore catch those two exceptions and return null. SecurityException needs a new using of System.Security. UnauthorizedAccessException is already covered by the existing using of System.

InitDeviceIdentifier could, in principle, be rewritten on top of GetRegistryString. I leave it alone. It does not trim, and its Console.WriteLine and null result are existing behaviour that callers may rely on. Changing it is not part of this task.

Example one: a machine without wmic, on Windows 10, whose registry holds major 10, minor 0 and build "19045". Under the present lines, GetWMIProperty returns null and OperatingSystemVersion is "Unknown". Under the new lines, the registry step yields "10.0.19045". If SystemProductName there is "ABC", DeviceDescription changes from "Unknown device" to "ABC".

Example two: an older machine without wmic, with no DWORD numbers, CurrentVersion "6.1" and build "7601". Today the result is "Unknown"; afterwards it is "6.1.7601". A machine where wmic prints "Version=10.0.19045" still gets "10.0.19045" from the first step, exactly as before.

One change a caller can notice: when wmic runs but prints "Model=" with no value, GetWMIProperty skips that line and returns null. DeviceDescription then becomes the registry product name, if one exists, instead of "Unknown device". That is the intended result, not a side effect. The same comment in GetWMIProperty that explains its null results should say that callers now try the registry next, and the header comment should describe the fallback. Without these updates, both comments would misstate where the values come from.

Tests should cover the following. A null from the wmic step falls through to the registry value. The DWORD pair is preferred over the "6.3"-style CurrentVersion string. A missing build leaves just "major.minor". A blank SystemProductName still ends in "Unknown device". A denied registry read yields the fixed fallback text instead of an exception. The registry-reading helpers are private and static, so these cases are probably easiest to check on a real Windows host or by factoring the formatting step. The basic rule is that any working wmic output still wins.

@@ -1,11 +1,13 @@
 /*
  * Reports Windows host details. Each value is computed by a static initializer on first access
  * through a Lazy field and then cached for the instance. The OS version and model come from wmic
- * output parsed by GetWMIProperty, the identifier from the registry's MachineGuid value, and the
- * screen size from GetSystemMetrics. Density is fixed at 1, so point sizes equal pixel sizes.
+ * output parsed by GetWMIProperty, falling back to the registry when wmic gives nothing usable;
+ * the identifier comes from the registry's MachineGuid value, and the screen size from
+ * GetSystemMetrics. Density is fixed at 1, so point sizes equal pixel sizes.
  */
 using System;
 using System.ComponentModel;
+using System.Security;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -33,12 +35,28 @@
 
 	private static string InitOperatingSystemVersion()
 	{
-		return GetWMIProperty("os", "version") ?? "Unknown";
+		return GetWMIProperty("os", "version") ?? GetRegistryOSVersion() ?? "Unknown";
 	}
 
 	private static string InitDeviceDescription()
 	{
-		return GetWMIProperty("computersystem", "model") ?? "Unknown device";
+		return GetWMIProperty("computersystem", "model")
+			?? GetRegistryString(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName")
+			?? "Unknown device";
+	}
+
+	private static string GetRegistryString(string subKey, string name)
+	{
+		try {
+			using var key = Registry.LocalMachine.OpenSubKey(subKey);
+			// A missing key, a value that is not a string or a blank value gives null, so the
+			// caller moves on to its own fallback text.
+			var value = (key?.GetValue(name) as string)?.Trim();
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+		catch (SecurityException) { }
+		catch (UnauthorizedAccessException) { }
+		return null;
 	}
 
 	private static string InitDeviceIdentifier()
@@ -101,7 +119,8 @@
 	{
 		try {
 			// The list format prints lines like "Version=10.0". The call times out after 5
-			// seconds; Shell gives null then, or when wmic is missing.
+			// seconds; Shell gives null then, or when wmic is missing. The callers then try the
+			// registry next.
 			var result = Shell.Execute("wmic", $"{alias} get {property} /format:list", TimeSpan.FromSeconds(5.0));
 			// A null result from Shell becomes an empty array, so the method falls through to
 			// null.
@@ -126,6 +145,30 @@
 		return null;
 	}
 
+	private static string GetRegistryOSVersion()
+	{
+		try {
+			using var key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion");
+			if (key == null)
+				return null;
+			var build = key.GetValue("CurrentBuildNumber") as string;
+			// Windows 10 and later keep the real major and minor numbers as DWORDs, while their
+			// CurrentVersion string still reads "6.3"; older releases only have that string.
+			// Either way the result follows wmic's "major.minor.build" form, e.g. "10.0.19045".
+			string version;
+			if (key.GetValue("CurrentMajorVersionNumber") is int major && key.GetValue("CurrentMinorVersionNumber") is int minor)
+				version = $"{major}.{minor}";
+			else
+				version = key.GetValue("CurrentVersion") as string;
+			if (string.IsNullOrEmpty(version))
+				return null;
+			return string.IsNullOrEmpty(build) ? version : $"{version}.{build}";
+		}
+		catch (SecurityException) { }
+		catch (UnauthorizedAccessException) { }
+		return null;
+	}
+
 	/// <summary>
 	/// In its default mode, Lazy runs each initializer once even with concurrent readers. An
 	/// exception thrown by an initializer is cached and thrown again on later reads.
